Listeners can only learn that some window opened or closed. The aggregate open and close events carry no window type, so anything that needs to react to one particular window has to guess from CurrentWindow, which is only updated for requested opens and is not yet set while the window is opening. Console and black-screen windows cannot be observed at all. I want open and close notifications that say which window changed, covering every cached window. The existing aggregate events must keep working exactly as they do now.

Today every cached window except the console and black-screen ones has its Opened and Closed events wired to OnAnyWindowOpened and OnAnyWindowClosed in OnInit. Those handlers raise AnyWindowOpened and AnyWindowClosed, which are plain Action events. A subscriber learns that something happened but not what. The toolbar, hint creator and quest notification subscribe this way, and they subscribe parameterless methods.

When a listener needs the type, the only nearby source is CurrentWindow. It is a poor fit. OnWindowOpenRequested assigns it only after wnd.Open() has returned, so while the window's Opened event is being raised CurrentWindow still points at the previous window or is null. It is also only maintained through the request path, and OnWindowCloseRequested sets it to null. The file itself needs the type in OnCurrentWindowClosed and gets it with a reverse FirstOrDefault lookup over m_Windows. That shows the information is wanted but not readily available.

I want two new events, WindowOpened and WindowClosed, both of type Action<WindowType>. They start with empty handlers, like the existing ones, so raising them needs no null check. I am not turning AnyWindowOpened into a typed event. Existing subscribers pass parameterless methods, and changing the delegate type would break them. The aggregate events stay exactly as they are, and the typed pair sits next to them.

To raise a typed event from a window's parameterless Opened event, each window needs its own forwarding delegate that already knows its type. In the OnInit loop I copy window.Key into a local, so the lambda captures that window's value. I build one Action for open and one for close and subscribe them. I keep them in two dictionaries keyed by WindowType, so OnUninit can remove exactly the same delegate instances. A lambda written again in OnUninit would be a different instance, and -= would silently do nothing. The lambdas call two small private methods, OnWindowOpened(type) and OnWindowClosed(type), which mirror the existing OnAnyWindow* pair.

The typed events deliberately cover every cached window, console and black-screen included. The exclusion exists to keep those windows out of the undifferentiated aggregate signal. Once a listener receives the type, it can filter by itself. So in the loop the forwarders are subscribed first, and only then does the exclusion check skip the aggregate subscription. The comment there has to say that excluded windows still raise the typed events. The header comment gains a sentence describing the typed pair.

The exclusion condition is currently written out twice, once in OnInit and once in OnUninit. Both loops are being restructured anyway, so I move the check into a private static IsExcludedFromAggregateEvents(WindowType). It compares against Console, BlackScreen and BlackScreen_ClientDirector with the same three equality tests. This keeps the subscribe and unsubscribe sides from drifting apart. It is not a separate cleanup, because both call sites are already in the lines I am rewriting.

Ordering matters for existing behaviour. In the new OnInit loop, the forwarders are added to a window's Opened and Closed before the aggregate handlers. Everything subscribed later, at open time, still comes after both. That includes CmdCloseCurrentBuilding and OnCurrentWindowClosed, added in OnWindowOpenRequested. So a non-excluded window that closes raises WindowClosed(type), then AnyWindowClosed, then the per-open handlers. The aggregate event keeps its position relative to those handlers. This assumes the windows' events are ordinary multicast delegates, which is probably the case.

Here is a concrete example with the console window. Under the present lines, opening it raises nothing at the WindowsRoot level, because the continue skips it. Under the new lines, WindowOpened fires with WindowType.Console, and AnyWindowOpened still does not fire. For any non-excluded type T, the present lines raise AnyWindowOpened with no argument. The new lines raise WindowOpened(T) and then AnyWindowOpened, so a toolbar-style listener sees no difference.

The forwarder dictionaries use the indexer rather than Add in OnInit. m_Windows already holds a single entry per type even when m_WindowData has duplicate types, so normally each key is written once. The indexer just avoids an exception if OnInit were ever reached twice. In that case the earlier delegates would be lost and stay attached, but the lifecycle probably always pairs OnInit with OnUninit. In OnUninit I use TryGetValue before each -=, so a window without a stored forwarder is left alone. After the loop I clear both dictionaries, so a later OnInit starts fresh.

There are other edge cases. Windows are only created from m_WindowData, and OnInit creates all of them before the subscription loop, so every window that can ever be opened through GetInitializedWindow is already in m_Windows when the forwarders are attached. GetInitializedWindow returns null for an unconfigured type and never caches it, so no uncovered window can appear later. The typed events fire on direct Open and Close calls as well as on requested ones, because they hang off the window's own events. That covers the gap CurrentWindow leaves.

Nothing about CurrentWindow, the request handlers, the building-close hookup or the tutorial notification changes. OnCurrentWindowClosed keeps its reverse lookup. It would be tempting to reuse the forwarders there, but that handler is about the current window specifically, and touching it is outside this feature. AnyWindowOpened and AnyWindowClosed keep their names, types and firing rules, so the toolbar, hint and quest notification subscribers compile and behave as before.

A test should pin down four things. First, subscribing to WindowOpened and opening the console window delivers WindowType.Console while AnyWindowOpened is not raised. Second, opening a regular window delivers its type through WindowOpened and still raises AnyWindowOpened exactly once. Third, closing delivers the matching type through WindowClosed. Fourth, after OnUninit neither typed event fires when a cached window is opened or closed, which proves the stored delegates are the ones removed.

@@ -4,7 +4,9 @@
  * configured window up front. The player's window controller sends open and close requests to the
  * handlers here. CurrentWindow tracks the last window opened, and it is cleared when that window
  * closes or a close is requested. The aggregate open and close events come from every cached
- * window except the console and black-screen types.
+ * window except the console and black-screen types. The typed WindowOpened and WindowClosed
+ * events come from every cached window, excluded types included, and pass the window's type so
+ * listeners can tell which window changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         public event Action AnyWindowOpened = () => { };
         public event Action AnyWindowClosed = () => { };
 
+        /// <summary>
+        /// Raised with the type of the window that opened or closed. Unlike the aggregate events,
+        /// these come from every cached window, console and black-screen ones included, so
+        /// listeners filter by type themselves.
+        /// </summary>
+        public event Action<WindowType> WindowOpened = type => { };
+        public event Action<WindowType> WindowClosed = type => { };
+
+        // Per-window delegates that forward to WindowOpened and WindowClosed, kept so OnUninit can
+        // remove exactly the instances OnInit added.
+        private readonly Dictionary<WindowType, Action> m_OpenedForwarders = new Dictionary<WindowType, Action>();
+        private readonly Dictionary<WindowType, Action> m_ClosedForwarders = new Dictionary<WindowType, Action>();
+
         protected override void OnInit()
         {
             // Creates and closes every configured window. Duplicate types reuse the cached
@@ -46,11 +61,19 @@
 
             foreach (KeyValuePair<WindowType, IWindow> window in m_Windows)
             {
+                // The local copy gives each forwarder its own window type.
+                WindowType type = window.Key;
+                Action opened = () => OnWindowOpened(type);
+                Action closed = () => OnWindowClosed(type);
+
+                window.Value.Opened += opened;
+                window.Value.Closed += closed;
+                m_OpenedForwarders[type] = opened;
+                m_ClosedForwarders[type] = closed;
+
                 // Console and black-screen windows do not raise the aggregate open and close
-                // events.
-                if (window.Key == WindowType.Console ||
-                    window.Key == WindowType.BlackScreen ||
-                    window.Key == WindowType.BlackScreen_ClientDirector)
+                // events, only the typed ones.
+                if (IsExcludedFromAggregateEvents(type))
                     continue;
 
                 window.Value.Opened += OnAnyWindowOpened;
@@ -68,14 +91,23 @@
 
             foreach (KeyValuePair<WindowType, IWindow> window in m_Windows)
             {
-                if (window.Key == WindowType.Console ||
-                    window.Key == WindowType.BlackScreen ||
-                    window.Key == WindowType.BlackScreen_ClientDirector)
+                Action opened;
+                Action closed;
+
+                if (m_OpenedForwarders.TryGetValue(window.Key, out opened))
+                    window.Value.Opened -= opened;
+                if (m_ClosedForwarders.TryGetValue(window.Key, out closed))
+                    window.Value.Closed -= closed;
+
+                if (IsExcludedFromAggregateEvents(window.Key))
                     continue;
 
                 window.Value.Opened -= OnAnyWindowOpened;
                 window.Value.Closed -= OnAnyWindowClosed;
             }
+
+            m_OpenedForwarders.Clear();
+            m_ClosedForwarders.Clear();
         }
 
         public T GetInitializedWindow<T>(WindowType type)
@@ -175,5 +207,25 @@
         {
             AnyWindowClosed();
         }
+
+        private void OnWindowOpened(WindowType type)
+        {
+            WindowOpened(type);
+        }
+
+        private void OnWindowClosed(WindowType type)
+        {
+            WindowClosed(type);
+        }
+
+        /// <summary>
+        /// Console and black-screen windows stay out of AnyWindowOpened and AnyWindowClosed.
+        /// </summary>
+        private static bool IsExcludedFromAggregateEvents(WindowType type)
+        {
+            return type == WindowType.Console ||
+                   type == WindowType.BlackScreen ||
+                   type == WindowType.BlackScreen_ClientDirector;
+        }
     }
 }
